Date-time attributes lose their fractional seconds when they are turned back into text. The text side always writes the general invariant pattern, so 13:05:00.250 comes out as "03/04/2021 13:05:00". Reading that text back gives a different instant than the one stored. Callers that need an exact round trip, such as when comparing values or writing them to a target that keeps milliseconds, cannot ask for a fuller format. Callers should be able to choose the output format, with a full-precision round-trip format readily available. Today's default output must stay exactly as it is.

Both text-producing methods format each value with ToString(DateTimeFormatInfo.InvariantInfo) and nothing else. ConvertToString does this for every value and ConvertToSingleString for the single value from GetDateTimeValue. The invariant general pattern has no fractional part. The comment in ConvertToString already admits it: "Fractional seconds are not written." Any DateTime carrying sub-second ticks is therefore truncated on the way out. Neither method offers any way around it.

The parse side is not the problem. All three create methods call DateTime.Parse with the invariant info, and that call also accepts ISO 8601 text such as "2021-03-04T13:05:00.2500000" and keeps every tick. Only the output side needs an option. The parsing stays untouched, which also keeps every current input meaning what it means today.

I plan to add an overload of each convert method that takes a format string, and pass it to ToString(format, DateTimeFormatInfo.InvariantInfo). The existing one-argument methods become thin wrappers that pass null. A null format makes DateTime.ToString use "G", which with the invariant provider gives the same text as ToString(provider) today. The lines that call QcDataTimeAttributeConverter from QcAttributeConverter only use the one-argument forms, so they get exactly what they get now. I also add a public constant RoundTripFormat holding "o", so callers that want the exact round trip do not have to remember the specifier.

Another option the code suggests is to switch the default output to the round-trip pattern outright. I reject it. The general pattern is what current callers receive and probably what connected targets or saved data already hold. Changing it would silently change a stored format. A boolean "full precision" flag would also work, but it is narrower than a format string and would soon need widening. The format string costs nothing extra and covers that case through the constant.

Edge cases: an empty format string behaves like null, because DateTime treats an empty format as "G". An invalid custom format throws FormatException from ToString, the usual behaviour for DateTime formatting, and I leave that alone. ConvertToSingleString keeps its empty-string result when there are no values, whatever the format. The type check and its ArgumentException stay first in both overloads, so a wrong attribute type is still rejected before any formatting. There is one caveat for the round-trip format. A value of Utc kind is written with a trailing "Z", and the existing parse without DateTimeStyles converts that to local time. The ticks of the instant survive, but the kind changes. I note this in the comment rather than touch the parse behaviour, because changing how "Z" input is read would change current results.

Example: a value of 2021-03-04 13:05:00.250 with Unspecified kind. The present lines produce "03/04/2021 13:05:00", and parsing that back gives 13:05:00.000, so 250 milliseconds are lost. With RoundTripFormat the new lines produce "2021-03-04T13:05:00.2500000". CreateAttributeFromString parses that back to the identical tick count, still Unspecified. Calling the one-argument ConvertToString on the same value still returns "03/04/2021 13:05:00".

Beyond the two methods and the constant, the class header comment needs a sentence about the optional format. The comment inside ConvertToString must also be reworded so it stays true: fractional seconds are dropped only when no format is given.

A test should pin four things. The one-argument methods return exactly the same strings as before for a value with milliseconds. The round-trip format output parses back through CreateAttributeFromString to equal ticks for an Unspecified value. ConvertToSingleString with a format still returns String.Empty for an empty attribute. Both new overloads still throw ArgumentException for a non-DateTime attribute.

@@ -4,7 +4,8 @@
  * means the same instant. The create methods parse every string into a DateTime array tagged
  * QcAttributeType.DateTime. They pair it with the operation, plus a source attribute name in the
  * merge overload. The convert methods reject attributes of any other type before casting their
- * values back to text.
+ * values back to text. They write the general invariant pattern by default; an overload takes a
+ * format string, and RoundTripFormat writes every tick so the text parses back to the same value.
  */
 #region Usings
 
@@ -27,6 +28,10 @@
 	internal class QcDataTimeAttributeConverter
 	{
 		#region Conversion
+
+		// The "o" pattern writes all seven fractional digits, e.g. "2021-03-04T13:05:00.2500000",
+		// which the parse calls below read back to the same tick count.
+		public const string RoundTripFormat = "o";
 
 		public static QcAttributeModification CreateAttributeFromSingleString(string name, string value,
 		                                                                      QcAttributeOperation operation)
@@ -66,6 +71,11 @@
 
 		public static IList<string> ConvertToString(QcAttribute attr)
 		{
+			return ConvertToString(attr, null);
+		}
+
+		public static IList<string> ConvertToString(QcAttribute attr, string format)
+		{
 			if (attr.Type != QcAttributeType.DateTime)
 			{
 				throw new ArgumentException("incorrect attribute type", "attr");
@@ -73,26 +83,32 @@
 			var result = new string[attr.Values.Count];
 			for (int i = 0; i < attr.Values.Count; i++)
 			{
-				// ToString with the invariant provider writes the general pattern "MM/dd/yyyy
-				// HH:mm:ss", which the parse calls above read back. Fractional seconds are not
-				// written.
-				result[i] = ((DateTime) attr.Values[i]).ToString(DateTimeFormatInfo.InvariantInfo);
+				// With a null or empty format, ToString with the invariant provider writes the general
+				// pattern "MM/dd/yyyy HH:mm:ss", which the parse calls above read back. Fractional
+				// seconds are not written then. RoundTripFormat keeps them; values of Utc kind are
+				// written with "Z" and come back from the parse calls converted to local time.
+				result[i] = ((DateTime) attr.Values[i]).ToString(format, DateTimeFormatInfo.InvariantInfo);
 			}
 			return result;
 		}
 
 		public static string ConvertToSingleString(QcAttribute attr)
 		{
+			return ConvertToSingleString(attr, null);
+		}
+
+		public static string ConvertToSingleString(QcAttribute attr, string format)
+		{
 			if (attr.Type != QcAttributeType.DateTime)
 			{
 				throw new ArgumentException("incorrect attribute type", "attr");
 			}
-			// No values gives an empty string rather than a formatted date.
+			// No values gives an empty string rather than a formatted date, whatever the format.
 			if (attr.Values.Count <= 0)
 			{
 				return String.Empty;
 			}
-			return attr.GetDateTimeValue().ToString(DateTimeFormatInfo.InvariantInfo);
+			return attr.GetDateTimeValue().ToString(format, DateTimeFormatInfo.InvariantInfo);
 		}
 
 		#endregion
